The custom title strip works out where the close image and the title go only once, from the form's width at the moment it is built. If the form is resized afterwards, or a caller changes the title text later (the label can be looked up by its name "LabelTitle"), the close image stays at its old x and the title is no longer centered.

The close image should always sit at the right edge, and the title should stay centered across the form, whenever the form's width or the title's measured size changes. Callers should not have to change anything.

Right now AddTitleBar sets closeBtn.Location to form.Width - 25 and titleLabel.Location to (form.Width - titleLabel.Width) / 2 while it is creating the controls. Nothing reads those values again. The layout is frozen at whatever size the form and label have when the call runs. The comment above the close button already says the position is computed once at call time. That is honest, but it is also the gap.

Here is a concrete case. Take a form 400 wide with a title label 100 wide. The close image lands at x 375, so its 24-pixel box ends at 399, and the title lands at x 150. Now widen the form to 500. Under the present lines the close image is still at 375, a hundred pixels short of the edge, and the title is still at 150 instead of 200. Or keep the width at 400 and change the title text so the auto-sized label grows to 140. The title stays at 150, its right end sits at 290, and it is 20 pixels off center. With the change, the first case gives the close image x 475 and the title x 200, and the second case gives the title x 130.

There is a quieter case as well. The two dialogs that use AddTitleBar call it from the form itself. If either one probably sets its final Width after that call, in a later step of its setup, the strip would be laid out against a stale width even without any user resizing. The label is also measured before it is added to the form today. Recomputing the positions when the label's size settles removes any reliance on that ordering.

I want one small private static method, LayoutTitleBar(form, closeBtn, titleLabel), that holds the two position formulas exactly as they are now. AddTitleBar calls it once after the three controls are added, and subscribes it to form.Resize and to titleLabel.SizeChanged. Keeping the formulas in one place means the first layout and every later one cannot drift apart. The example comments about x 375 and x 150 move with the formulas, so they still describe real lines. The sentence claiming the position is computed once goes away, because it would become false.

An alternative the code almost suggests is anchoring. Setting closeBtn.Anchor to Top | Right would keep the close image glued to the right edge for free. But anchoring cannot keep a label centered, and it does nothing when the label's own width changes. I would end up with one control anchored and the other handled by events, which is two mechanisms for one strip. Docking the label with Fill and MiddleCenter alignment would center the text, but it would also make the label cover the logo and close image areas and take their clicks and hover. A single relayout method is simpler, and it keeps exactly today's arithmetic.

I keep form.Width rather than switching to ClientSize.Width. The current formulas use form.Width, and these forms probably have no border, so the two match. Switching would be an unrelated change. The vertical position (24 - titleLabel.Height) / 2 also stays as it is, integer division included. For a label 19 high that is still 2. Recomputing it on SizeChanged means a font or text change that alters the height is centered vertically too.

Could the events feed back on themselves? Setting titleLabel.Location moves the label but does not resize it, so SizeChanged does not fire again from inside the handler. Setting closeBtn.Location does not touch the form's size. Form.Resize also fires when the form is minimized, and the positions computed then may be odd. Restoring the form fires Resize again and puts everything back, so nothing sticks. The lambdas capture the form and its own child controls, so they live exactly as long as the form and need no unsubscribing.

The public surface stays the same. AddTitleBar keeps its signature, and DragForm, ApplyCloseButtonBehavior and ApplyMinimizeButtonBehavior are untouched. The add-endpoint and delete-confirmation dialogs call AddTitleBar with a close action and TitleBar.DragForm, and they compile and behave as before. At the moment of the call they get the same positions as today for the same sizes, plus the new tracking. The forms that only use the hover helpers are unaffected. The controls are still added in the same order (logo, close image, title), so z-order and hit testing do not change. The drag and click wiring stays on the same controls.

I also update the comment at the top of the file. It says the title is centered between the logo and the close image, and it should now say that these positions follow later changes to the form's width and the title's size. Otherwise a reader would assume the same freeze the old close-button comment described.

A test should build a form 400 wide and call AddTitleBar. It should check that the close image is at (375, 1) and that the title's x equals (400 - width) / 2. Then it should set the width to 500 and expect the close image at (475, 1) and the title re-centered against 500. Next it should find the "LabelTitle" control, give it a noticeably longer text, and confirm its x is again (form.Width - titleLabel.Width) / 2 with the new width. Finally, it should confirm that the logo stays at (1, 1) through all of this, because nothing should move it.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom title strip on a form: a logo at the left, a close image at the right edge, and
- * a white title centered between them. The logo and title pass mouse presses to the caller's drag
+ * a white title centered between them. The close image and the title are placed again whenever the
+ * form is resized or the title's measured size changes. The logo and title pass mouse presses to the caller's drag
  * handler, which can be DragForm. DragForm moves the window as if its system caption were pressed.
  * The hover helpers color an image button's background while the pointer is over it.
  */
@@ -29,9 +30,6 @@
             closeBtn.Size = new Size(24, 24);
             closeBtn.SizeMode = PictureBoxSizeMode.CenterImage;
             closeBtn.Image = Resources.ic_x_white;
-            // The position is computed once from the form's width at call time. For example, a
-            // width of 400 puts the button at x 375, so its 24-pixel box ends at 399.
-            closeBtn.Location = new Point(form.Width - 25, 1);
             closeBtn.BackColor = ColorPalette.Transparent;
             // A click anywhere on the image runs closeHandler, and the sender and event arguments
             // are ignored.
@@ -45,9 +43,6 @@
             titleLabel.Font = new Font("Microsoft YaHei", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             titleLabel.ForeColor = ColorPalette.White;
             titleLabel.BackColor = ColorPalette.Transparent;
-            // This centers the label across the form and vertically within the 24-pixel row the
-            // icons use. For example, a form width of 400 and a label width of 100 give x 150.
-            titleLabel.Location = new Point((form.Width - titleLabel.Width) / 2, (24 - titleLabel.Height) / 2);
             titleLabel.MouseDown += dragHandler;
 
             ApplyCloseButtonBehavior(closeBtn);
@@ -55,6 +50,24 @@
             form.Controls.Add(logo);
             form.Controls.Add(closeBtn);
             form.Controls.Add(titleLabel);
+
+            // The positions depend on the form's width and on the title's measured size, so they
+            // are computed now and again whenever either of them changes.
+            LayoutTitleBar(form, closeBtn, titleLabel);
+            form.Resize += (sender, e) => LayoutTitleBar(form, closeBtn, titleLabel);
+            titleLabel.SizeChanged += (sender, e) => LayoutTitleBar(form, closeBtn, titleLabel);
+        }
+
+        /// <summary>
+        /// Places the close image at the right edge of the form and centers the title.
+        /// </summary>
+        private static void LayoutTitleBar(Form form, PictureBox closeBtn, Label titleLabel)
+        {
+            // For example, a width of 400 puts the button at x 375, so its 24-pixel box ends at 399.
+            closeBtn.Location = new Point(form.Width - 25, 1);
+            // This centers the label across the form and vertically within the 24-pixel row the
+            // icons use. For example, a form width of 400 and a label width of 100 give x 150.
+            titleLabel.Location = new Point((form.Width - titleLabel.Width) / 2, (24 - titleLabel.Height) / 2);
         }
 
         /// <summary>
